When a push message is unpacked, some of its content is altered before the game reads it. A link containing a dollar sign loses it. A link containing the same characters that close the bundle text loses those too, so the player is sent to a different address from the one in the push. A value ending in a backslash can also upset how the rest of the message is split.

Values in the data part should arrive exactly as sent. Dollar signs in field names should still be dropped, and ordinary messages should read as they do today.

I start with what happens to the text of a push before anything reads it. The bundle string begins with `Bundle[{` and normally ends with `}]`, and the present code takes that wrapper off with `Replace`. `Replace` does not know about ends: once the string passes the `StartsWith` and `EndsWith` checks, every `Bundle[{` and every `}]` goes, including any that sit inside a value.

The second loss comes just before the JSON is read. The data entry goes through `Replace("$", string.Empty)`, so every dollar sign disappears, whether it belongs to a field name or to a value. The reason is probably names such as `$id`, which Json.NET treats as reference metadata; the settings beside the call mention `PreserveReferencesHandling`. That is a concern about names only, yet values such as the link pay for it.

The third weakness is in `SplitOutsideBraces`. It decides whether a quote is real by looking at one character before it. A quote preceded by a backslash counts as escaped, which is wrong when that backslash is itself the second half of an escaped pair. The scan then believes it is still inside a string, and `inQuotes` is inverted from there on. All three faults have one effect: what the sender wrote is not what the game gets.

Take `Bundle[{data={"messageId":"7","url":"list?f=[{1}]&p=$5"}, from=1}]`. Today both occurrences of `}]` are removed and then the dollar goes, so the url comes out as `list?f=[{1&p=5`. That is still a well-formed string, so nothing fails; the link is simply wrong. With the wrapper cut only at the ends and the dollar kept in values, the url is `list?f=[{1}]&p=$5`, and `messageId` is `7` both ways.

For the quotes, take `Bundle[{data={"url":"a\\","messageId":"7"}, from=1}]`. The quote that closes the url follows a backslash, so today it is skipped, every later quote flips the wrong way, and the scan reaches the closing brace thinking it is in a string. The brace is then probably not counted, and `, from=1` stays glued to the data, which Json.NET would probably reject as trailing text. Counting the whole run of backslashes gives two, an even number, so the quote closes the string; the data ends at its own brace and the url reads as `a` followed by one backslash.

For the wrapper I use `Substring` with the lengths of the prefix and suffix, held as constants so the check and the cut cannot drift apart. Because the cut is by length, the comparison has to be ordinal; a culture-aware match could in principle accept text of another length. The suffix is still removed only if the prefix was there, and a string that has the prefix but no suffix still loses just the prefix. An empty bundle, `Bundle[{}]`, still becomes an empty string.

For the dollar sign, the tempting fix is to delete the `Replace` and let the text through. I don't want that: a name like `$id` would then reach Json.NET as metadata instead of as the plain `id` it becomes today. Telling the serializer to ignore metadata would be another route, but it depends on the library version in the project, which I would have to check, and it would leave the names spelled differently. So I walk the JSON text and drop the dollar everywhere except inside string values. A string whose last significant character before it is a colon is a value; any other string is a name. Whitespace between the colon and the opening quote is skipped.

That walk needs the same answer about quotes as the splitter, so both use one small check that counts the backslashes directly before a quote. Keeping two versions of that rule would invite the same mistake again in one of them. The pass is linear over a short message apart from looking back over backslash runs, so cost is no concern.

One side effect deserves a mention. If a value itself contains a nested `Bundle[{...}]`, today its wrapper is stripped as well and its contents spill into the outer text. Afterwards the nested text stays whole inside its value, which is what the sender meant. Callers are otherwise untouched: `InitGame` still calls `RegisterAndCheckForNotifications`, and `ReportCenter` still asks `IsStartFromPush` for the id, with the same signatures.

A test should pin both example messages with their exact values, and a plain message such as `Bundle[{data={"messageId":"7"}, from=1}]`, which must keep giving `7`. It should also cover a `$id` name that still reads as `id` next to a value that keeps its dollar, a space between colon and value, and an escaped quote inside a value followed by a dollar. That last case guards the odd backslash count, where the quote must not end the string.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		private const string DATA_KEY = "data";
 		private const string URL_KEY = "url";
 		private const string MESSAGEID_KEY = "messageId";
+		private const string BUNDLE_PREFIX = "Bundle[{";
+		private const string BUNDLE_SUFFIX = "}]";
 		private const string REGISTRATION_ID = "YOUR_GCM_SENDER_ID";
 		public const string PUSH_REGISTRATION_KEY = "pushRegistration";
 		static private GoogleCloudWrapper instance;
@@ -120,13 +123,13 @@
 		{
 			var bundleString = pushBundle;
 			// Example: "Bundle[{data={"messageId":"7"}, from=1}]" becomes "data={"messageId":"7"},
-			// from=1". Replace removes every occurrence, not just the ends.
-			if (bundleString.StartsWith("Bundle[{"))
-			{
-				bundleString = bundleString.Replace("Bundle[{", string.Empty);
-				if (bundleString.EndsWith("}]"))
-				{
-					bundleString = bundleString.Replace("}]", string.Empty);
+			// from=1". Only the outer wrapper goes; the same characters inside a value stay.
+			if (bundleString.StartsWith(BUNDLE_PREFIX, StringComparison.Ordinal))
+			{
+				bundleString = bundleString.Substring(BUNDLE_PREFIX.Length);
+				if (bundleString.EndsWith(BUNDLE_SUFFIX, StringComparison.Ordinal))
+				{
+					bundleString = bundleString.Substring(0, bundleString.Length - BUNDLE_SUFFIX.Length);
 				}
 			}
 			var part = SplitOutsideBraces(bundleString);
@@ -151,9 +154,11 @@
 			if (result.ContainsKey(DATA_KEY))
 			{
 				JsonSerializerSettings jSetting = new JsonSerializerSettings { PreserveReferencesHandling = PreserveReferencesHandling.All };
-				// Every '$' is stripped before the data JSON is read as string pairs. That
-				// dictionary, which may lack messageId or url, replaces the bundle pairs.
-				var messageInfo = JsonConvert.DeserializeObject<Dictionary<string, string>>(result[DATA_KEY].Replace("$", string.Empty), jSetting);
+				// '$' is stripped from names, but not from values, before the data JSON is read as
+				// string pairs. That dictionary, which may lack messageId or url, replaces the
+				// bundle pairs.
+				var dataJson = StripDollarFromNames(result[DATA_KEY]);
+				var messageInfo = JsonConvert.DeserializeObject<Dictionary<string, string>>(dataJson, jSetting);
 				foreach (var value in messageInfo)
 				{
 					Debug.Log(" help " + value.Key + " " + value.Value);
@@ -161,6 +166,49 @@
 				return messageInfo;
 			}
 			return null;
+		}
+
+		// Drops '$' everywhere in the JSON text except inside string values, so "$id" reads as a
+		// plain name while a value keeps every character it was sent with.
+		private static string StripDollarFromNames(string json)
+		{
+			var result = new StringBuilder(json.Length);
+			var inQuotes = false;
+			var isValue = false;
+			for (var i = 0; i < json.Length; i++)
+			{
+				var c = json[i];
+				if (IsUnescapedQuote(json, i))
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && !char.IsWhiteSpace(c))
+				{
+					// A string right after a colon is a value; any other string is a name.
+					isValue = c == ':';
+				}
+
+				if (c != '$' || (inQuotes && isValue))
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		// A quote is escaped only by an odd run of backslashes; an even run is escaped backslashes.
+		private static bool IsUnescapedQuote(string text, int index)
+		{
+			if (text[index] != '"')
+			{
+				return false;
+			}
+			var backslashes = 0;
+			while (backslashes < index && text[index - backslashes - 1] == '\\')
+			{
+				backslashes++;
+			}
+			return backslashes % 2 == 0;
 		}
 
 		private static List<string> SplitOutsideBraces(string text)
@@ -172,7 +220,7 @@
 			for (var i = 0; i < text.Length; i++)
 			{
 				var c = text[i];
-				if (depth > 0 && c == '"' && (i == 0 || text[i - 1] != '\\'))
+				if (depth > 0 && IsUnescapedQuote(text, i))
 				{
 					inQuotes = !inQuotes;
 				}
